The rigid body property bag only describes mass and motion: density, the two damping factors, rotation and velocity. It says nothing about how a body's surface behaves on contact, so there is no way to state how much a body grips (friction) or how much it bounces (restitution). For a golf game, where a ball rolling on turf and bouncing off a cup matters, that gap is felt. Callers should be able to set and read both values, get sensible defaults when they set neither, and be refused nonsense values the same way the damping properties refuse them.

The class is a Hashtable keyed by the nested Key enum, with strongly typed properties wrapped around it. Each setter follows the same pattern: optionally check the range, remove any existing entry for the key, then add the new value. The constructor runs every setter once with a private default, so a freshly built instance always holds an entry for every key, and the getters can cast straight out of the table without checking that the key exists. The damping setters are the only ones that validate; they reject anything below 0 or above 1.0 with an ArgumentException.

What is missing is any contact-surface property. Entity construction builds these objects and copies density, velocity, rotation and the two damping values onto the physics body, and the golf ball takes one as a constructor argument, but nothing can express how slippery or how bouncy a body is. I want to add Friction and Restitution as first-class members of the same bag, so they travel through the same constructors that already carry this object around.

I am keeping to the existing shape rather than inventing a new one. Two new constants sit next to the other defaults, two new enum members name the keys, the constructor sets both, and the two properties use the same remove-then-add setter the others use. I could shorten the setters to a plain indexer assignment, which a Hashtable allows, but that would make the new members look different from their five neighbours for no gain. I also considered a separate small class for material properties, but every caller already passes one RigidBodyProperties, and a second object would mean changing every constructor along the chain.

The new enum members go at the end, after VELOCITY. That leaves ANGULAR_DAMPING through VELOCITY with the ordinal values they have today, which matters if anything elsewhere happens to rely on those values or on enumeration order. The keys are only used as Hashtable keys inside this class as far as I can tell, so this is probably just caution, but it costs nothing.

For validation, restitution is a ratio of outgoing to incoming speed on impact, so it gets the same 0 to 1.0 bound and message style as the damping values: "Restitution must be between 0.0 and 1.0". Friction coefficients are not capped at 1; rubber on asphalt, for instance, goes above it. So Friction only refuses values below 0, with the message "Friction must not be negative". Like the damping checks, neither check rejects NaN, since NaN fails both comparisons. I am deliberately staying consistent with the existing setters here rather than tightening only the new ones.

For defaults I pick 0.5f for both. A moderate grip and a moderate bounce are reasonable for generic bodies, and neither value trips the new range checks, so the constructor cannot throw. The constructor's doc comment lists the properties it fills with defaults, so I extend that list to include Friction and Restitution; otherwise it would go stale.

Nothing existing changes behaviour. Entity construction still sets density and the two damping values, then reads them back along with velocity and rotation, and all of those keys, defaults and checks are untouched. The only difference a caller sees is that a new instance now also holds two extra entries, so its Count goes from 5 to 7. Wiring the new values into the physics body at entity construction is a separate step outside this class. That code probably copies fields one by one, as it does for the damping values, so it will need two more assignments once the physics body exposes matching settings.

Some examples. Today, new RigidBodyProperties().Count is 5, and there is no Friction or Restitution member. Afterwards, Count is 7, Friction reads 0.5 and Restitution reads 0.5. Setting Restitution to 1.2f throws ArgumentException with "Restitution must be between 0.0 and 1.0", while setting Friction to 1.2f is accepted and reads back as 1.2. Setting Friction to -0.1f throws "Friction must not be negative". Setting Restitution twice, first to 0.2f and then to 0.8f, leaves one entry holding 0.8, because of the remove-then-add pattern.

Tests should pin down the defaults, the Count of 7, a round trip for each property, both bounds for Restitution (0 and 1.0 accepted, just outside each rejected), negative Friction rejected and Friction above 1 accepted. They should also check that the five existing defaults are unchanged.

@@ -12,6 +12,8 @@
         private const float DEFAULT_ANGULAR_DAMPING = 0.3f;
         private const float DEFAULT_DENSITY = 1f;
         private const float DEFAULT_LINEAR_DAMPING = 0.3f;
+        private const float DEFAULT_FRICTION = 0.5f;
+        private const float DEFAULT_RESTITUTION = 0.5f;
         private static Vector3 DEFAULT_ROTATION = Vector3.Zero;
         private static Vector3 DEFAULT_VELOCITY = Vector3.Zero;
 
@@ -21,11 +23,11 @@
         /// </summary>
         public enum Key
         {
-            ANGULAR_DAMPING, DENSITY, LINEAR_DAMPING, ROTATION, VELOCITY
+            ANGULAR_DAMPING, DENSITY, LINEAR_DAMPING, ROTATION, VELOCITY, FRICTION, RESTITUTION
         }
 
         /// <summary>
-        /// Constructs a new rigid body properties Hashtable with default values for AngularDamping, Density, LinearDamping, Rotation, and Velocity.
+        /// Constructs a new rigid body properties Hashtable with default values for AngularDamping, Density, LinearDamping, Rotation, Velocity, Friction, and Restitution.
         /// </summary>
         public RigidBodyProperties()
         {
@@ -34,6 +36,8 @@
             this.LinearDamping = DEFAULT_LINEAR_DAMPING;
             this.Rotation = DEFAULT_ROTATION;
             this.Velocity = DEFAULT_VELOCITY;
+            this.Friction = DEFAULT_FRICTION;
+            this.Restitution = DEFAULT_RESTITUTION;
         }
 
         /// <summary>
@@ -132,5 +136,51 @@
                 this.Add(Key.VELOCITY, value);
             }
         }
+
+        /// <summary>
+        /// Gets and sets the friction coefficient
+        /// </summary>
+        public float Friction
+        {
+            get
+            {
+                return (float)this[Key.FRICTION];
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("Friction must not be negative");
+                }
+                if (this.ContainsKey(Key.FRICTION))
+                {
+                    this.Remove(Key.FRICTION);
+                }
+                this.Add(Key.FRICTION, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the restitution (bounciness)
+        /// </summary>
+        public float Restitution
+        {
+            get
+            {
+                return (float)this[Key.RESTITUTION];
+            }
+            set
+            {
+                if (value < 0 || value > 1.0)
+                {
+                    throw new ArgumentException("Restitution must be between 0.0 and 1.0");
+                }
+                if (this.ContainsKey(Key.RESTITUTION))
+                {
+                    this.Remove(Key.RESTITUTION);
+                }
+                this.Add(Key.RESTITUTION, value);
+            }
+        }
     }
 }
